Unattended programming decodes the whole firmware image before it even begins looking for a device, so every run with firmware pays for decoding and device detection one after the other. Make the two overlap so such runs finish sooner, with the same content reaching the device.

When the package carries valid firmware, the present code opens a DfuFileParser over pack.GetFirmware() and runs Parse() to the end on the calling thread. Only after that block is the WaitForDevicesToAppearTask constructed, so no search for a device can begin until the image is decoded. The image is first needed much later, as an argument to ProgramAndWriteSettings once a device has been found. If decoding takes P and the wait takes W, the run spends P + W before programming can start, although neither step needs the other's result.

I start the parse on the thread pool and keep the task; the handler collects its result just before it builds the group. The time before programming then falls to roughly the longer of P and W. I could instead move the parse into the handler, which also lets the wait start at once, but a run that finds its device would still pay P + W, with the decoding now falling after the device is attached. Task is written with its full namespace because this project has task types of its own and the short name could clash.

The results stay as they are. For a package whose firmware parses cleanly, Parse() gives false and parser.Image reaches the group, before and after. If Parse() gives true, the image is null in both. For a settings-only package fw._IsValid is false, no task is started, and the group gets null as today. If the device appears before decoding ends, the handler blocks until the image is ready. It does so before calling pack.GetAllSettingsOc(), so these two reads of the package never overlap. CmdLineArgsHandler still calls Start(path) unchanged.

One difference is visible: an exception thrown while decoding now surfaces in the handler instead of directly from Start, and if no device is found it is never raised. GetAwaiter().GetResult() keeps the original exception type rather than wrapping it. The parser and package reader probably have no tie to the UI thread, but that still has to be checked. A test should pin down that the wait starts while a slow parse is running, that the group gets the finished image, and that a failed parse or a settings-only package still yields null.

@@ -42,7 +42,7 @@
             // As quick programming: settings alone go to the devices of their configuration;
             // firmware to its own device type and to the types allowed to convert to it.
             PackFirmwareInfo fw = pack.GetFirmwareInfo();
-            DfuImage image = null;
+            System.Threading.Tasks.Task<DfuImage> parsing = null;
             string fwKey = fw._IsValid ? ConfigManifestMng.Get().GetDevice(fw._Vid, fw._Pid).Key : null;
             DeviceCollectionFilter filter = fw._IsValid ? new DeviceCollectionFilter(fwKey) : new DeviceCollectionFilter(host.ConfigInfo.DeviceKeys);
             if (fw._IsValid)
@@ -52,10 +52,14 @@
                     filter.AddDevice(mng.Key);
                 }
 
-                using (DfuFileParser parser = new DfuFileParser(pack.GetFirmware(), DfuImageType.Application))
+                // The image is needed only once a device is found: it is parsed during the wait.
+                parsing = System.Threading.Tasks.Task.Run<DfuImage>(() =>
                 {
-                    image = parser.Parse() ? null : parser.Image;
-                }
+                    using (DfuFileParser parser = new DfuFileParser(pack.GetFirmware(), DfuImageType.Application))
+                    {
+                        return parser.Parse() ? null : parser.Image;
+                    }
+                });
             }
 
             WaitForDevicesToAppearTask wait = new WaitForDevicesToAppearTask(filter, fwKey, !fw._IsValid);
@@ -73,6 +77,9 @@
                     return;
                 }
 
+                // The parsing must be over before the package is read again for its settings.
+                DfuImage image = parsing == null ? null : parsing.GetAwaiter().GetResult();
+
                 TaskGroup group = ConfiguratorTasks.ProgramAndWriteSettings(wait.DeviceToUpgrade, wait.DeviceToUgradeVersion, wait.DeviceAfterUpgrade, image, pack.GetAllSettingsOc(), new RebootDeviceInDfuView());
                 group.Finished += (s2, e2) => UiContext.CurrentContext.Post(_ => Application.Current.Shutdown(), null);
                 group.Start();
